When browsing for a vault record, a saved login with no password is passed on to record selection as it is. A missing password should be asked for first, in both the account settings and the credential's own login, and browsing should end without a selection if it is not supplied.

BrowseDynamicValue collects an email and a password and passes them to ShowSelectKeeperEntry. Neither branch takes care of a password that was never saved. With KeeperUseMyAccountSettings on, the settings pane opens only when KeeperUsername is empty, so a user name without a password passes straight through. In the other branch the prompt depends on KeeperAlwaysPromptForPassword alone, so a credential with that option off and no stored password also goes on with an empty one.

Both branches already have a way to ask the user, so I reuse those. The account branch should open the same pane when either value is empty, and the credential branch should call ShowLoginPassword when the option is set or the password is empty. A single check after both branches that simply gives up would be shorter, but it would deny the user the chance to supply what is missing. Accepting the pane doesn't prove that the fields were filled in, so I also check the two values once they are read and return the same unsuccessful result as declining does.

Take account settings with user name "ann" and an empty password. Today the pane is skipped and selection opens with "ann" and an empty string. Afterwards the pane appears; declining it, or accepting it with the password still blank, ends the browse. For a credential with user name "ann", no password and the prompt option off, selection likewise gets the empty string today; afterwards the password prompt comes first, and an empty answer returns the false result.

Complete logins behave as before, and KeeperAlwaysPromptForPassword still forces the prompt when a password is stored. I leave an empty user name in the credential branch alone, since the password prompt can't supply it. Whether any account works with a deliberately blank password still has to be checked; probably none does. Tests should pin down both missing-password cases, the pane accepted but left incomplete, and that a complete login triggers no extra prompt.

@@ -24,9 +24,10 @@
 			string password;
 			if (credentials.Credentials.KeeperUseMyAccountSettings)
 			{
-				// Here the settings pane is shown when only the Keeper user name is empty, and
+				// The settings pane is shown when the user name or the password is empty, and
 				// declining it ends the browse without a selection.
-				if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.KeeperUsername))
+				if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.KeeperUsername)
+					|| string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.KeeperPassword))
 				{
 					if (!Kernel.UIService.ShowKeeperMyAccountSettings())
 					{
@@ -36,13 +37,20 @@
 
 				email = Kernel.DataSourceService.UserSettings.KeeperUsername;
 				password = Kernel.DataSourceService.UserSettings.KeeperPassword;
+
+				// The pane can be accepted with a field still left blank.
+				if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+				{
+					return new CredentialDynamicParameterBrowseResult(false);
+				}
 			}
 			else
 			{
 				email = credentials.Credentials.KeeperUsername;
 				password = credentials.Credentials.KeeperPassword;
 
-				if (credentials.Credentials.KeeperAlwaysPromptForPassword)
+				// A password that was never saved is asked for, just as when prompting is forced.
+				if (credentials.Credentials.KeeperAlwaysPromptForPassword || string.IsNullOrEmpty(password))
 				{
 					password = Kernel.UIService.ShowLoginPassword(Properties.BusinessResources.CredentialResolverConnectionType_Keeper, null);
 					if (string.IsNullOrEmpty(password))
